Creating bookmark change event arguments from a bookmark repeats the same "is there a bookmark" question for the device id, the start time and the end time, all on one very long line. This is hard to read and easy to get wrong when a value is added. Have that question decided once. Every way of creating the arguments, and every value handlers receive, must stay as it is.

The BookmarkChangeEventArgs constructor that takes a Bookmark forwards to the one that takes a device id and a time range. Since the bookmark may be null, it has to unpack it inside the constructor call, where only expressions are allowed. So `bookmark == null` is tested three times on one line, with Guid.Empty or DateTime.MinValue as the fallback, and the Bookmark property is set afterwards in the body with a comment explaining why. One decision is spread over four spots, and any further value taken from the bookmark would need yet another conditional.

The cause is the direction of the chaining. The two constructors really share only the change type and the previous range; where the device and current range come from is exactly what differs. I put the shared part in a small private constructor and let both public ones call it. The bookmark constructor can then use an ordinary body: return if there is no bookmark, otherwise copy the bookmark, its device id and its two times. The explanation about setting Bookmark late is no longer needed.

I considered keeping the chain and writing `bookmark?.DeviceId ?? Guid.Empty` and the same for the times. That is shorter, but it still states the fallback three times and still splits the bookmark handling between the call and the body. The price of my choice is that DeviceId, TimeBegin and TimeEnd are assigned in two constructors, which I accept because each reads its own source. Making the private constructor take only the change type and the previous range also gives it three parameters, so it cannot be confused with the four- and six-parameter ones.

The null case needs care, because the early return relies on unassigned properties. Take a null bookmark with ChangeType.Delete and no previous range: today the conditionals give Guid.Empty and DateTime.MinValue twice, with Bookmark null. With the new body those properties keep their type defaults, which are the same values, and Type is still Delete because the shared constructor has already run. For a bookmark from 10:00 to 10:05 edited from a previous 09:58 to 10:03, both forms give the bookmark's device id, 10:00 and 10:05 as the current range, and 09:58 and 10:03 as the previous one. A short comment at the return names the defaults, so nobody mistakes it for a forgotten assignment.

No caller has to change, since the public signatures stay put. The timeline helper reads DeviceId, TimeBegin and TimeEnd directly, and the playback control checks that both previous times have values, so those properties matter most. A test should pin down three cases: a null bookmark yields the empty id and minimum times while keeping the change type and any previous range; a real bookmark has its values copied and is itself exposed; and building from an id and a range leaves Bookmark null.

@@ -126,22 +126,39 @@
         /// so handlers should check Bookmark before relying on those values.
         /// </summary>
         public BookmarkChangeEventArgs(Bookmark bookmark, ChangeType changeType, DateTime? previousTimeBegin, DateTime? previousTimeEnd) :
-            this(bookmark == null ? Guid.Empty : bookmark.DeviceId, bookmark == null ? DateTime.MinValue : bookmark.TimeBegin, bookmark == null ? DateTime.MinValue : bookmark.TimeEnd, changeType, previousTimeBegin, previousTimeEnd)
-        { 
-            // Set after the chained constructor has run, since that constructor only takes the
-            // device id and times.
+            this(changeType, previousTimeBegin, previousTimeEnd)
+        {
+            if (bookmark == null)
+            {
+                // DeviceId, TimeBegin and TimeEnd keep their defaults, which are Guid.Empty and
+                // DateTime.MinValue.
+                return;
+            }
+
             Bookmark = bookmark;
+            DeviceId = bookmark.DeviceId;
+            TimeBegin = bookmark.TimeBegin;
+            TimeEnd = bookmark.TimeEnd;
         }
 
         /// <summary>
         /// Builds the event without a Bookmark object, so Bookmark stays null and only the id and
         /// time range describe the change.
         /// </summary>
-        public BookmarkChangeEventArgs(Guid deviceId, DateTime timeBegin, DateTime timeEnd, ChangeType changeType, DateTime? previousTimeBegin, DateTime? previousTimeEnd)
+        public BookmarkChangeEventArgs(Guid deviceId, DateTime timeBegin, DateTime timeEnd, ChangeType changeType, DateTime? previousTimeBegin, DateTime? previousTimeEnd) :
+            this(changeType, previousTimeBegin, previousTimeEnd)
         {
             DeviceId = deviceId;
             TimeBegin = timeBegin;
             TimeEnd = timeEnd;
+        }
+
+        /// <summary>
+        /// Sets the values that do not depend on whether a Bookmark object is given. The public
+        /// constructors fill in the device id and the current time range.
+        /// </summary>
+        private BookmarkChangeEventArgs(ChangeType changeType, DateTime? previousTimeBegin, DateTime? previousTimeEnd)
+        {
             Type = changeType;
             PreviousTimeBegin = previousTimeBegin;
             PreviousTimeEnd = previousTimeEnd;
